Today the registry lookup can only tell us the newest SQL Server on the machine. On hosts with several instances, for example a full default instance next to an older Express instance, there is no way to ask which release one particular instance runs. Callers that connect to a specific instance may then get the wrong release and service pack. Callers need to name an instance, using the default instance name or a named one, and get the release for that instance alone. The result should be null when no instance of that name has a readable version. The existing newest-server lookup must behave as it does now.

GetNewestInstalledSqlServer starts with an empty list of Version values. It hands the list to FindSqlServer, which walks the value names under Instance Names\SQL in both the native and the Wow6432Node path. For each name it reads CurrentVersion and adds the parsed version if that version is not already in the list. Back in the public method, an empty list gives null. Otherwise the list is sorted descending and the first entry goes through ConvertVersionToName. Each value name under Instance Names\SQL is an instance name. The loop variable is even called instanceName, but it is only used to look up the folder for the next registry path. Once a version lands in the list, nothing records which instance it came from.

That loss is the gap. A machine with MSSQLSERVER at 15.0.2000.5 and SQLEXPRESS at 11.0.3000.0 reports 2019, because that is the highest version. A caller that works against the Express instance gets a release it is not talking to, and there is no entry point that returns "2012, service pack 1" for it. The data to answer that is already read. It is just thrown together with everything else.

I want a public GetInstalledSqlServer(string instanceName) that returns the SqlServer for one instance, using the same release and service pack mapping as the newest lookup. Most of the work belongs in FindSqlServer. The simplest place to narrow the search is inside the two foreach loops, where the instance name is still at hand. So FindSqlServer gains an optional onlyInstance parameter that defaults to null. Null means "every instance", which is exactly what the loops do now. The existing call FindSqlServer(ref installedServers) therefore keeps its meaning without being touched. FindSqlServer has no access modifier, so it is private and no other file can depend on its signature. An optional parameter is still the least disruptive form.

The check itself goes into a small private helper, IsRequestedInstance. It is true when onlyInstance is null, or when the value name equals it under StringComparison.OrdinalIgnoreCase. Both loops call it as their first statement and continue when it is false. The skip therefore happens before the per-instance try block opens the version key. Instances we do not care about are never touched, and nothing about them can end up in the empty catch. I compare case-insensitively because registry value names are case-insensitive. A caller who writes "sqlexpress" should find the instance the registry lists as "SQLEXPRESS". Keeping the comparison in one helper means the two loops cannot drift apart. The file already carries the same lookup twice, and I would rather not duplicate a rule as well.

The code suggests another route: collect everything as today and filter afterwards. That does not work, because the list holds bare Version values with no instance attached. Filtering afterwards would mean changing the list into a map from instance name to version. The dedup by servers.Contains, the ref parameter and the sort in the public method would all have to change for no gain. Returning a list of all servers, one per instance, fails for the same reason. A SqlServer as it is built here only carries Version and ServicePack. A caller would get several results without knowing which belongs to which instance. Filtering at the point where the name is known keeps every other line of FindSqlServer as it is.

The tail of GetNewestInstalledSqlServer would otherwise be copied into the new method: the empty check returning null, the OrderByDescending, and the call to ConvertVersionToName on element zero. So I move that tail into a private ConvertHighestVersionToName(List<Version>), and both public methods end by calling it. The moved lines keep their comments, including the note that the result can still be null when the highest version falls below every threshold. For GetNewestInstalledSqlServer nothing observable changes. It fills the same list the same way and applies the same check, sort and mapping in the same order.

Why sort at all when only one instance is asked for? The same instance name can show up under both registry paths, since the Wow6432Node lookup is read through the same base key view. Those two readings can differ. If the 64-bit path reports 12.0.2000 and the 32-bit path reports 11.0.5058 under the same name, the helper picks the higher one. The new method then agrees with what GetNewestInstalledSqlServer would say if that were the only instance. Identical versions under both paths are still added once, because the Contains check is untouched.

Null or empty instanceName needs a defined meaning. Passing an empty string down as a filter would match no value name and always yield null. That is an unhelpful trap for a caller who builds the name from configuration that may be blank. I make GetInstalledSqlServer treat null or empty as "no instance given" and return GetNewestInstalledSqlServer(). The XML doc says so. With that guard, FindSqlServer only ever sees null or a non-empty name, and IsRequestedInstance needs nothing more than the null test.

Using the same two-instance machine, here is what the new lines give. GetInstalledSqlServer("SQLEXPRESS") reaches the loop, and MSSQLSERVER fails IsRequestedInstance and is skipped. Only 11.0.3000.0 is added. ConvertHighestVersionToName sorts a one-element list, and ConvertVersionToName falls past 11.0.5058 and stops at 11.0.3000, returning Version "2012" with ServicePack 1. GetInstalledSqlServer("mssqlserver") collects only 15.0.2000.5 and returns "2019". GetInstalledSqlServer("SQL2008") matches nothing in either path. The list stays empty and the result is null, the same signal the newest lookup already uses for "nothing readable found". GetNewestInstalledSqlServer() still returns "2019".

A null result from the new method can mean three things. The name may not exist, the instance may exist but its CurrentVersion could not be read, or the version may be below 9.0.1399. That is the same ambiguity the newest lookup already has, and the XML doc for the new method says null covers the unreadable case. I keep it that way rather than inventing an exception path. Nothing else in this class throws for a missing registry entry, and callers probably already treat null as "unknown".

Comments that the change would make false need fixing. The file header describes how the lookup works. It gains a sentence saying GetInstalledSqlServer does the same for one instance and that FindSqlServer skips the others. The comment above the Wow6432Node lookup says "Same lookup as above". Now it should also say the same instance filter applies, because a reader could otherwise assume the filter only guards the native path. FindSqlServer gets a short summary describing onlyInstance.

DeleteBadFunctions, the threshold chain in ConvertVersionToName and IsVersionHigherOrEqual stay as they are. The SMS notification code calls DeleteBadFunctions on each request field, and that path is not involved here. No existing public signature changes, so every current caller compiles and behaves as before.

A test should pin down the filter in isolation, because the registry itself is hard to fake. IsRequestedInstance should be true for a null filter, true for "SQLEXPRESS" against "sqlexpress", and false for "SQLEXPRESS" against "MSSQLSERVER". For ConvertHighestVersionToName, an empty list should give null. A list of 11.0.3000.0 and 15.0.2000.5, in either order, should give "2019". A list holding only 11.0.3000.0 should give "2012" with ServicePack 1. GetInstalledSqlServer(string.Empty) should return the same as GetNewestInstalledSqlServer() on the test machine. On a machine with a known instance, an integration check can assert that the named lookup returns that instance's release even when a newer instance is also installed.

@@ -4,7 +4,8 @@
  * GetNewestInstalledSqlServer fills a list through FindSqlServer, which reads both the native and
  * Wow6432Node instance paths and parses each version string. It then sorts the list descending and
  * passes the top entry to ConvertVersionToName. That method walks a descending chain of thresholds
- * through IsVersionHigherOrEqual.
+ * through IsVersionHigherOrEqual. GetInstalledSqlServer does the same for one named instance
+ * only, passing the instance name down so that FindSqlServer skips every other instance.
  */
 using Microsoft.Win32;
 using System;
@@ -51,6 +52,37 @@
 			// registry views are added once.
 			FindSqlServer(ref installedServers);
 
+			return ConvertHighestVersionToName(installedServers);
+		}
+
+		/// <summary>
+		/// Gets the SQL Server installed as the given instance, e.g. "MSSQLSERVER" for the default
+		/// instance or "SQLEXPRESS" for a named one
+		/// </summary>
+		/// <param name="instanceName">Instance name as listed under Instance Names\SQL, compared regardless of case.
+		/// Null or empty behaves like GetNewestInstalledSqlServer.</param>
+		/// <returns>null if no instance of that name has a readable version</returns>
+		public static SqlServer GetInstalledSqlServer(string instanceName)
+		{
+			if (string.IsNullOrEmpty(instanceName))
+			{
+				return GetNewestInstalledSqlServer();
+			}
+
+			List <Version> installedServers = new List <Version>();
+
+			// Only the requested instance is read, in both registry paths; if it shows up in both
+			// with different versions, the higher one wins.
+			FindSqlServer(ref installedServers, instanceName);
+
+			return ConvertHighestVersionToName(installedServers);
+		}
+
+		/// <summary>
+		/// Maps the highest version in the list to a release, or returns null for an empty list.
+		/// </summary>
+		private static SqlServer ConvertHighestVersionToName(List <Version> installedServers)
+		{
 			if (installedServers.Count == 0)
 			{
 				// Null means no readable instance version was found in either registry path.
@@ -65,7 +97,19 @@
 			return ConvertVersionToName(installedServers[0]);
 		}
 
-		static void FindSqlServer(ref List <Version> servers)
+		/// <summary>
+		/// True when no instance was requested or the name matches it regardless of case.
+		/// </summary>
+		private static bool IsRequestedInstance(string instanceName, string onlyInstance)
+		{
+			return onlyInstance == null || string.Equals(instanceName, onlyInstance, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Collects the versions of installed instances; onlyInstance limits the search to one
+		/// instance name, null reads all of them.
+		/// </summary>
+		static void FindSqlServer(ref List <Version> servers, string onlyInstance = null)
 		{
 			// Detect whether its a 64 bit or 32 bit system
 			var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
@@ -84,6 +128,12 @@
 					{
 						foreach (var instanceName in instanceKey.GetValueNames())
 						{
+							// A named lookup skips every other instance before its version is read.
+							if (!IsRequestedInstance(instanceName, onlyInstance))
+							{
+								continue;
+							}
+
 							try
 							{
 								// Any exception for one instance, including a missing
@@ -121,14 +171,19 @@
 				// Search 32 bit registry
 				try
 				{
-					// Same lookup as above, but under the Wow6432Node path, opened from the same
-					// base key view.
+					// Same lookup and instance filter as above, but under the Wow6432Node path,
+					// opened from the same base key view.
 					RegistryKey instanceKey = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
 
 					if (instanceKey != null)
 					{
 						foreach (var instanceName in instanceKey.GetValueNames())
 						{
+							if (!IsRequestedInstance(instanceName, onlyInstance))
+							{
+								continue;
+							}
+
 							try
 							{
 								RegistryKey reg = key.OpenSubKey(
